Tidy up how the date range picker reads typed text and chooses its culture. The rule for accepting a typed date is written out three times inside nested branches, and the step that puts the old text back also appears three times. The choice between the given culture and the current one is repeated in seven spots. Anyone adjusting either rule has to find every copy, and a missed one would make display and parsing disagree. State each rule once and make the blur handling read top to bottom. Users and callers must see no difference in behaviour.

The blur handling in CommitInputTextAsync splits the typed text on " - " and then branches on how many parts come out. Two or more parts mean a range, one part means a start date alone, and anything else falls into a last branch. Each of the first two branches resolves the culture, runs DateTime.TryParseExact, checks IsDateDisabled, and carries its own else that calls SyncInputText to restore the last committed range.

The logic is correct as far as I can tell, but the shape hides it. The rule that a typed date is acceptable when it matches Format exactly and is not disabled stands three times: twice in one long condition for the pair and once for the single date. The restore call stands three times as well, and only the first copy has a comment saying why it is there. A reader has to compare the branches to be sure they mean the same thing.

The culture fallback has the same problem on a wider scale. Culture ?? CultureInfo.CurrentCulture is written in FormatRange, FormatValue, GetWeekDayNames, GetMonthYearText and GetMonthNames, and twice more in the blur handling. That matters because the field's text is formatted in one method and parsed in another. If one copy ever changes and another does not, the picker could produce text that it then refuses to read back.

So I want one private property, ResolvedCulture, holding the fallback, and one private method, TryReadTypedDate, holding the acceptance rule. The property sits right below the Culture parameter, where somebody changing the parameter will see it. It stays a computed property and not a field filled in once, because today each method looks at Culture and CultureInfo.CurrentCulture at the moment it runs, and a stored copy could go stale when either changes.

With the rule for one date named, the blur handling can use early returns. The first part is needed in both the single and the pair case, so it is read first. If there is no part at all, or the first one is not acceptable, the text is restored and the method ends. If there is exactly one part, it becomes the start. Otherwise the second part is read, and a bad one restores the text in the same way. What remains at the bottom is the ordinary case of a full range.

I considered keeping the three branches and only swapping in the helper. That shortens the conditions but keeps the nesting and all three restore calls, which is the harder half to read. I also considered a regular expression for the whole range, but the format is a parameter and can be anything DateTime accepts, so a pattern would have to be derived from it. Exact parsing per part is already the right tool.

The split call itself uses an older form, wrapping a single separator in an array. String.Split has an overload taking one string and the options, and it treats the separator identically. I keep StringSplitOptions.RemoveEmptyEntries, because it decides how a dangling separator is handled, and I keep " - " with its spaces, since the present comment points out that this is what lets formats containing a bare hyphen work.

Take Format as dd/MM/yyyy with no date limits, and the text "05/03/2024 - 01/03/2024". Today both parts parse, the end is earlier than the start, the two are swapped, UpdateRangeAsync gets 1 March and 5 March, and DisplayMonth is set from 1 March. Under the new flow the first part reads as 5 March, there are two parts, the second reads as 1 March, and the same swap and the same calls follow.

Now take "10/03/2024 - 31/02/2024". Today the second TryParseExact fails because February has no day 31, so the else branch calls SyncInputText and the range is left alone. In the new flow 10 March is read successfully first, which looks as if it could leak a half-applied range, but nothing is updated until the second part has been read too. The second read fails, the text is restored, and the method returns without touching the range.

The separator edge cases need care. The text "05/03/2024 - " yields one part once empty entries are dropped, so it counts as a single date today and must still do so: start on 5 March, no end, and CurrentMode set to End. The text " - " on its own yields no parts and lands in the final else today. The check for zero parts therefore has to come before parts[0] is read, and the short-circuiting || guarantees that order. Three or more parts still use only the first two.

The limits are checked against the date without its time, through startDate.Date, endDate.Date and date.Date in the present conditions. The helper has to keep the .Date, because Format may include a time and the last permitted day should not be refused for carrying one. The value passed on to UpdateRangeAsync is still the full parsed value, time included, as it is today.

One asymmetry stays on purpose. A single typed date sets CurrentMode to End, while a full typed range leaves CurrentMode as it was. That may deserve a look of its own, but altering it would change what the next calendar click does, and this work is meant to alter nothing a user can notice. For the same reason both new members are private and no existing signature moves. Callers that render the picker with a Label and a Start go on exactly as before.

In the formatting methods the change is small: the local goes away where the property can be used directly. GetMonthNames is slightly different because it is an iterator. Today it resolves the culture once when enumeration begins and uses it for all twelve names. I keep that by taking the DateTimeFormat into a local before the loop, so one list of months never mixes two cultures even if the current culture were switched between two steps.

Tests should pin down the blur outcomes, not the structure: a reversed pair, a single date, a date with a trailing separator, a lone separator, a pair with an impossible second date, and a date beyond a limit. For each I would check Start, End and the text in the field. One more test with an explicit Culture whose date separator differs from the current one would show that text the picker formats is text it can also read back.

@@ -51,6 +51,12 @@
     /// </summary>
     [Parameter]
     public CultureInfo? Culture { get; set; }
+
+    /// <summary>
+    /// The culture used for both showing and reading dates: Culture when set, otherwise the current
+    /// one.
+    /// </summary>
+    private CultureInfo ResolvedCulture => Culture ?? CultureInfo.CurrentCulture;
 
     private DateTime _displayMonth;
     
@@ -101,12 +107,11 @@
     /// <inheritdoc />
     protected override string FormatRange()
     {
-        var culture = Culture ?? CultureInfo.CurrentCulture;
         // Empty only when both ends are missing; a half-set range shows "..." on the missing side,
         // e.g. "01/02/2024 - ...".
         if (!Start.HasValue && !End.HasValue) return string.Empty;
-        var startStr = Start?.ToString(Format, culture) ?? "...";
-        var endStr = End?.ToString(Format, culture) ?? "...";
+        var startStr = Start?.ToString(Format, ResolvedCulture) ?? "...";
+        var endStr = End?.ToString(Format, ResolvedCulture) ?? "...";
         return $"{startStr} - {endStr}";
     }
 
@@ -116,8 +121,7 @@
         if (!value.HasValue)
             return string.Empty;
 
-        var culture = Culture ?? CultureInfo.CurrentCulture;
-        return value.Value.ToString(Format, culture);
+        return value.Value.ToString(Format, ResolvedCulture);
     }
 
     /// <summary>
@@ -256,8 +260,7 @@
     /// </summary>
     protected IEnumerable<string> GetWeekDayNames()
     {
-        var culture = Culture ?? CultureInfo.CurrentCulture;
-        var dayNames = culture.DateTimeFormat.AbbreviatedDayNames;
+        var dayNames = ResolvedCulture.DateTimeFormat.AbbreviatedDayNames;
         var firstDayIndex = (int)FirstDayOfWeek;
 
         for (int i = 0; i < 7; i++)
@@ -275,8 +278,7 @@
     /// </summary>
     protected string GetMonthYearText()
     {
-        var culture = Culture ?? CultureInfo.CurrentCulture;
-        return DisplayMonth.ToString("MMMM yyyy", culture);
+        return DisplayMonth.ToString("MMMM yyyy", ResolvedCulture);
     }
 
     /// <summary>
@@ -351,56 +353,54 @@
         }
 
         // Try to parse in "date - date" format; only " - " separates, so formats with "-" work
-        var parts = _inputText.Split(new[] { " - " }, StringSplitOptions.RemoveEmptyEntries);
-        // Two or more parts: only the first two are read, any extra parts are ignored. Both must
-        // parse exactly against Format or nothing changes.
-        if (parts.Length >= 2)
-        {
-            var culture = Culture ?? CultureInfo.CurrentCulture;
-            if (DateTime.TryParseExact(parts[0].Trim(), Format, culture, DateTimeStyles.None, out var startDate) &&
-                DateTime.TryParseExact(parts[1].Trim(), Format, culture, DateTimeStyles.None, out var endDate) &&
-                !IsDateDisabled(startDate.Date) && !IsDateDisabled(endDate.Date))
-            {
-                // Ensure start is before end
-                if (endDate < startDate)
-                {
-                    (startDate, endDate) = (endDate, startDate);
-                }
-                await UpdateRangeAsync(startDate, endDate);
-                // The calendar jumps to the month of the new start so the parsed range is visible
-                // when the dropdown opens.
-                DisplayMonth = startDate;
-            }
-            else
-            {
-                // A failed parse or a date outside MinDate/MaxDate discards the typed text and
-                // restores the last committed range, so the field never shows text that disagrees
-                // with Start and End.
-                SyncInputText();
-            }
-        }
-        else if (parts.Length == 1)
-        {
-            // Single date - set as start
-            var culture = Culture ?? CultureInfo.CurrentCulture;
-            if (DateTime.TryParseExact(parts[0].Trim(), Format, culture, DateTimeStyles.None, out var date) &&
-                !IsDateDisabled(date.Date))
-            {
-                // A single date becomes the start with no end, and the next calendar click is
-                // taken as the end date.
-                await UpdateRangeAsync(date, null);
-                DisplayMonth = date;
-                CurrentMode = SelectionMode.End;
-            }
-            else
-            {
-                SyncInputText();
-            }
-        }
-        else
+        var parts = _inputText.Split(" - ", StringSplitOptions.RemoveEmptyEntries);
+
+        // Text that holds no acceptable date is discarded and the last committed range restored, so
+        // the field never shows text that disagrees with Start and End. A lone separator leaves no
+        // parts at all.
+        if (parts.Length == 0 || !TryReadTypedDate(parts[0], out var startDate))
         {
             SyncInputText();
-        }
+            return;
+        }
+
+        if (parts.Length == 1)
+        {
+            // A single date becomes the start with no end, and the next calendar click is taken as
+            // the end date.
+            await UpdateRangeAsync(startDate, null);
+            DisplayMonth = startDate;
+            CurrentMode = SelectionMode.End;
+            return;
+        }
+
+        // Only the first two parts are read, any extra parts are ignored. Both must be acceptable
+        // or nothing changes.
+        if (!TryReadTypedDate(parts[1], out var endDate))
+        {
+            SyncInputText();
+            return;
+        }
+
+        // Ensure start is before end
+        if (endDate < startDate)
+        {
+            (startDate, endDate) = (endDate, startDate);
+        }
+        await UpdateRangeAsync(startDate, endDate);
+        // The calendar jumps to the month of the new start so the parsed range is visible when the
+        // dropdown opens.
+        DisplayMonth = startDate;
+    }
+
+    /// <summary>
+    /// Reads one typed date. False when it does not match Format exactly or lies outside
+    /// MinDate/MaxDate.
+    /// </summary>
+    private bool TryReadTypedDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text.Trim(), Format, ResolvedCulture, DateTimeStyles.None, out date) &&
+            !IsDateDisabled(date.Date);
     }
 
     /// <summary>
@@ -433,10 +433,10 @@
     /// </summary>
     protected IEnumerable<(int Month, string Name)> GetMonthNames()
     {
-        var culture = Culture ?? CultureInfo.CurrentCulture;
+        var dateTimeFormat = ResolvedCulture.DateTimeFormat;
         for (int i = 1; i <= 12; i++)
         {
-            yield return (i, culture.DateTimeFormat.GetMonthName(i));
+            yield return (i, dateTimeFormat.GetMonthName(i));
         }
     }
 
